After a price list or stock is picked in the two selectors, nothing outside the selectors shows what the embedded client form is using. The window title should show the current price list and stock, so the user can check the context before creating clients.

Today the two selector callbacks, usePriceList and useStock, only pass the chosen name to the embedded crudClient through SetPriceList and SetStock and then return null. The form keeps no record of the choices, and its title stays fixed at whatever it was when the window opened. The designer sets that title to "Client UC". Scrolling the embedded client form does not move the selectors, because panel1 is docked at the top of the window, outside the scrolling order panel. Only the selectors show which price list and stock the new clients will get.

The simplest fix is to remember the last name each callback received and rebuild the form's Text from it. The constructor calls Conf.ConfigureGUIA2IM(this), which probably adjusts the form and may change its title. For that reason I do not hard-code "Client UC" as the base. I capture Text the first time the title is updated, after configuration has run, and append to it from then on. Appending to the current Text on every update would not work, because repeated selections would stack suffixes. I considered a label in panel1, but the panel is already filled by two 410-wide selectors. The title costs no layout change.

An empty or null name should not produce a dangling "Price list: " suffix. Such a part is simply left out, which also covers a selector that might report an empty name when cleared. A test should pin down the resulting titles. Starting from a base of "Client UC", choosing the price list "Retail" now gives "Client UC - Price list: Retail", where before the title stayed "Client UC". Choosing the stock "Main" afterwards gives "Client UC - Price list: Retail - Stock: Main". Choosing the price list "Wholesale" next replaces only that part: "Client UC - Price list: Wholesale - Stock: Main". A getCrud call of true still only returns a new editor and leaves the title alone.

The two new string fields and the saved base title sit with the other private fields. No public member changes, and SetUCMode and the editor-returning branches behave exactly as before.

@@ -61,6 +61,8 @@
 			if(getCrud) return new crud_price_list_plugin.GUI();
 			else {
 				crudClient.SetPriceList(elemName);
+				selectedPriceList = elemName;
+				updateTitle();
 				return null;
 			}
 		}
@@ -69,8 +71,21 @@
 			if(getCrud) return new crud_stock_plugin.GUI();
 			else {
 				crudClient.SetStock(elemName);
+				selectedStock = elemName;
+				updateTitle();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the chosen price list and stock after the window's original title.
+		/// </summary>
+		private void updateTitle() {
+			if (baseTitle == null) baseTitle = Text;
+			String title = baseTitle;
+			if (!String.IsNullOrEmpty(selectedPriceList)) title += " - Price list: " + selectedPriceList;
+			if (!String.IsNullOrEmpty(selectedStock)) title += " - Stock: " + selectedStock;
+			Text = title;
 		}
 		/// <summary>
 		/// dispose on closing GUI
@@ -182,6 +197,9 @@
                 private System.Windows.Forms.Panel panel2;
                 private a2im_ctrl.SubElementSelector stockSubElementSelector;
                 private a2im_ctrl.SubElementSelector priceListSubElementSelector;
+                private String baseTitle;
+                private String selectedPriceList;
+                private String selectedStock;
 
 
 	}
